HierarchicChildren gives callers the native list, but AddObjects and RemoveObjects accept only wrapper elements, so passing a child straight back throws InvalidCastException. Both methods should also accept native Tekla model objects, alone or mixed with wrappers in one list. Callers could then add or remove children they have just read without wrapping each one first. Lists of wrappers must behave as they do today.

The class is inconsistent about what it hands out and what it takes in. The HierarchicChildren getter returns the native ArrayList as it is, so its elements are native objects. AddObjects and RemoveObjects both iterate with foreach (TModelObject o in Objects), and that implicit cast throws InvalidCastException as soon as it meets an element that is not a TModelObject. A caller who reads the children and wants to remove one therefore has to build a wrapper, only for the method to take the native object out again through Obj.

There are two ways to close this gap. HierarchicChildren could return wrapped elements, but existing callers probably cast those elements to native types, so that would break them. Widening what the two methods accept is safer, because it only affects input that fails today. Both loops are identical, so I want a single private static helper that builds the native list for both methods. That way they cannot drift apart in what they accept. The signatures stay the same, and so do the native calls and their returned flags.

For each element, the helper first tests whether it is a model.ModelObject and, if so, adds it directly. Any other element is cast to TModelObject and unwrapped through Obj, exactly as now. Suppose RemoveObjects receives a list holding one native HierarchicDefinition. Under the present loop the cast throws and the native RemoveObjects is never reached; with the helper, the native call receives a one-item list holding that same object. Suppose AddObjects receives a wrapper followed by a native object. Today the first element is unwrapped and the second throws; afterwards the native call gets two native objects in the same order.

The failure cases should stay as they are. A string in the list is neither kind, so the cast to TModelObject still throws InvalidCastException. A null element fails the type test, passes the cast and then throws NullReferenceException on Obj, just as the current loop does. A wrapper whose Obj is null still contributes a null entry, and an empty list still reaches the native call as an empty list. The comment on the HierarchicChildren getter should also say that its elements can go straight into these two methods, since that is where a caller learns they are native.

Tests should cover a list of wrappers only, a list of native objects only, a mixed list that checks order, and an element of an unrelated type that still throws. Whether every child in the native list derives from model.ModelObject still has to be checked against the Tekla API. It probably does, because this class already casts a native HierarchicDefinition to that type. THierarchicObject only constructs a THierarchicDefinition around its native Definition, so it is unaffected.

@@ -107,7 +107,8 @@
                 else
                 {
                     // The native list is handed back as is, without wrapping its elements, so
-                    // callers get native objects here, unlike with Father.
+                    // callers get native objects here, unlike with Father. AddObjects and
+                    // RemoveObjects accept native model objects directly.
                     return ((model.HierarchicDefinition)this.obj).HierarchicChildren;
                 }
             }
@@ -219,16 +220,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the native list for AddObjects and RemoveObjects. The order of the input is kept,
+        /// and an empty input gives an empty list.
+        /// </summary>
+        private static ArrayList UnwrapObjects(ArrayList Objects)
+        {
+            ArrayList otm = new ArrayList();
+            foreach (object o in Objects)
+            {
+                if (o is model.ModelObject)
+                {
+                    // Already native, for example an element read from HierarchicChildren.
+                    otm.Add(o);
+                }
+                else
+                {
+                    // Anything else must be a TModelObject, or the cast throws.
+                    otm.Add((model.ModelObject)((TModelObject)o).Obj);
+                }
+            }
+            return otm;
+        }
+
+        /// <summary>
+        /// Accepts wrappers and native model objects, also mixed in one list.
+        /// </summary>
         public virtual bool AddObjects(ArrayList Objects)
         {
-            ArrayList otm = new ArrayList();
-            // Every element must be a TModelObject, or the foreach cast throws. Each element's Obj
-            // is added in the same order, so an input of two wrappers becomes a two-item list of
-            // native objects. An empty input passes an empty list.
-            foreach (TModelObject o in Objects)
-            {
-                otm.Add((model.ModelObject)o.Obj);
-            }
+            ArrayList otm = UnwrapObjects(Objects);
 
             // The native AddObjects result is returned unchanged.
             return ((model.HierarchicDefinition)this.obj).AddObjects(otm);
@@ -259,11 +279,7 @@
         /// </summary>
         public virtual bool RemoveObjects(ArrayList Objects)
         {
-            ArrayList otm = new ArrayList();
-            foreach (TModelObject o in Objects)
-            {
-                otm.Add((model.ModelObject)o.Obj);
-            }
+            ArrayList otm = UnwrapObjects(Objects);
             return ((model.HierarchicDefinition)this.obj).RemoveObjects(otm);
         }
 
